Among the plant enums, only PLT_PlantTypes carries HAPEnumMetadata labels. A pump control, free cooling type or flow unit therefore has no readable text or label number of its own, only its raw identifier. The notes describing whole enums also hang on each enum's first member, where tooltips misattribute them.

Give every selectable member of the other plant enums a readable label, numbered from 1 in declaration order within its enum. Leave PCT_MIN and PCT_MAX unlabelled. Make the notes describe the enums themselves. Member names, stored values, GUIDs and the existing plant type labels must stay unchanged.

The file declares a family of plant enums, each exposed to COM with a fixed GUID. The header comment says that only PLT_PlantTypes carries HAPEnumMetadata labels, and the declarations bear that out. PT_GENERIC_CW has "Generic Chilled Water Plant" and the number 1 attached to it, while PCT_SEQUENCED, FLOW_GPM or ConstantSpeed have nothing beyond an identifier and a value. Anything that wants to present one of those members to a person has to fall back on the identifier or keep its own table of texts.

The need is clearest in names such as PCT_SEQ_PART_LOAD_CHILLER_HILO_LOADS or HEATLOSS_BTU_PER_HR_GAL_F. They are workable in code and awkward on a screen or in a report. The convention for solving this already exists in the same file, so the gap is one of coverage. I want the other nine enums to follow the pattern that PLT_PlantTypes sets, with a text and a number on each member that somebody can choose.

I considered a lookup method with a switch per enum, or a dictionary of texts beside the enums. Either would put the text away from the member, so a new member could be added and its text forgotten, and it would leave two mechanisms for one job. The attribute is already applied here with a string and an integer, so using it in that same form needs no new import and no assumption about other constructors. That settles the choice for me.

The second argument needs some thought. In PLT_PlantTypes the attribute number is deliberately not the stored value: the existing note says PT_CHILLER is 4 but carries 7. It is probably a list position, though the code that reads it should be checked. For the other enums I number from 1 in declaration order, which agrees with a list position and invents no ordering that the file does not already express. Reusing the stored values would give -1 for FCT_NOT_USED and steps of 10 for the heat recovery options, which makes little sense as a position.

Take FDS_SECONDARY_ONLY_CONSTANT_SPEED as an example. Today its value is 7, and asking that field for its HAPEnumMetadata attribute finds none. Afterwards its value is still 7, and the same request finds "Secondary Only, Constant Speed" with the number 4, because it is the fourth member declared. The unnamed values 4 to 6 remain unnamed, so a cast from 5 still produces a value with no field behind it and hence no label. I leave that alone, since labels cannot describe members that do not exist.

Free cooling is the other case worth tracing. FCT_NOT_USED is -1 and FCT_STRAINER_CYCLE is 0, so the default value of PLT_FreeCoolingTypes is the strainer cycle. Neither has a label now. With labels, FCT_NOT_USED reads "Not Used" with number 1 and FCT_STRAINER_CYCLE reads "Strainer Cycle" with number 2. An uninitialised variable will therefore display as a strainer cycle. That is accurate about what is stored, and the note on the enum has to keep warning about the default.

PLT_ControlTypes has two members that I do not want to label. PCT_MIN is 0 and PCT_MAX is 5, and they bracket the four named strategies, so they are probably bounds for range checks and not something a user picks. Giving them text would invite them into a selection list. The number 999 used for PT_COOL_STORAGE might look like a way to mark them, but its exact effect is an inference, and leaving them bare keeps them exactly as they are. The note says so, so that the omission reads as intended.

For the texts themselves I stay close to the identifiers. Abbreviations whose meaning belongs to the domain, such as DHRC, HX, LWT and OAT, stay abbreviated, because spelling them out would put a reading into the product that the file does not confirm. Units get compact forms: "ft wg", "kW" and "W/GPM" for pump performance, "GPM/Ton" for flow. The two heat loss units become "Percentage" and "BTU/(hr-gal-F)". Capitalisation follows the title case of the plant type labels.

The comments need attention at the same time. Most of the enums have a summary that talks about the whole type, such as "Values run 0 through 5 with no gaps", yet it sits inside the braces directly above the first member. XML documentation binds to the declaration that follows, so the tooltip for PCT_MIN carries a statement about all of PLT_ControlTypes, and the type itself has no description. Once the members have labels and the notes explain the label numbering, that misplacement becomes more confusing.

So I move each of those summaries above the enum's attribute line, where it documents the type. PLT_PlantTypes gets the same treatment with its wording intact, because leaving one enum in the old arrangement would make the file inconsistent for no benefit. Its labels and numbers are not touched. COM_FlowUOM and PLT_PumpPerfUnits have no summary of their own, and they gain a short one. The sentence about PPU_KW and PPU_W_GPM, which currently sits in the note on PLT_PumpControls, belongs with the enum it describes.

Two comments would otherwise turn false or incomplete. The header's claim that only PLT_PlantTypes carries labels has to go, replaced by a statement that selectable members are labelled and that label numbers are separate from stored values. The warning about implicit numbering must survive, because ResetByOAT, ResetByLoad, VariableSpeed, PPU_KW and PPU_W_GPM still depend on their position. I do not give them explicit values: the results would be the same, and it is not what the task asks for.

Compatibility is mostly straightforward. An attribute on an enum field changes neither its constant nor its name, and every GUID stays as it is, so COM clients and saved numbers see the same values. What can change is the output of code that reads this metadata generically and falls back to the identifier when it is missing, since it would start showing the new text. That is the desired outcome, but any place that compares the displayed string with an identifier still has to be checked.

A useful test walks the fields of each of the nine enums by reflection and asserts that every one has the attribute, apart from PCT_MIN and PCT_MAX, which must have none. It should also assert that the numbers within each enum are exactly 1 up to the count of labelled members, so a duplicate or a gap fails. That catches the likely future mistake, a member added without its label. For PLT_PlantTypes only the existing labels need pinning, as its numbers follow their own scheme.

Beside that, I would pin the stored values directly, particularly the implicit ones: ResetByLoad as 3, VariableSpeed as 1 and PPU_W_GPM as 2. A check that the default of PLT_FreeCoolingTypes remains FCT_STRAINER_CYCLE belongs there too. These assertions hold before and after the work, which is the point: the labels add a description on top of the numbers, and a test should show that the two stay independent.

@@ -1,7 +1,8 @@
 /*
- * Plant enums, all exposed to COM with fixed GUIDs. Underlying values are often stepped or sparse,
- * and only PLT_PlantTypes carries HAPEnumMetadata labels. Members without explicit values take the
- * previous value plus 1, so reordering them changes the stored numbers.
+ * Plant enums, all exposed to COM with fixed GUIDs. Underlying values are often stepped or sparse.
+ * Selectable members carry HAPEnumMetadata labels, whose numbers are separate from the stored
+ * values. Members without explicit values take the previous value plus 1, so reordering them
+ * changes the stored numbers.
  */
 using Telvovel.eDesign.Helpers;
 using Telvovel.eDesign.ReferenceData;
@@ -11,88 +12,118 @@
 
 namespace ValteNo.Project.Plants
 {
+    /// <summary>
+    /// Values run 0 through 2, while the label numbers run 1 through 3 in the same order.
+    /// </summary>
     [ComVisible(true), Guid("7D277A56-99AE-3CB7-A38C-69AA3A71BD7F")]
     public enum COM_FlowUOM
     {
+        [HAPEnumMetadata("GPM", 1)]
         FLOW_GPM = 0,
+        [HAPEnumMetadata("GPM/Ton", 2)]
         FLOW_GPMPerTon = 1,
+        [HAPEnumMetadata("Delta T", 3)]
         FLOW_DeltaT = 2
     }
+    /// <summary>
+    /// Values run 0 through 5 with no gaps. PCT_MIN and PCT_MAX are left without labels on purpose;
+    /// the four members between them are labelled 1 through 4.
+    /// </summary>
     [ComVisible(true), Guid("75D69F6E-75A5-3422-A077-99BD030B6C85")]
     public enum PLT_ControlTypes
     {
-        /// <summary>
-        /// Values run 0 through 5 with no gaps.
-        /// </summary>
         PCT_MIN = 0,
+        [HAPEnumMetadata("Sequenced", 1)]
         PCT_SEQUENCED = 1,
+        [HAPEnumMetadata("Sequenced, Part Load Chiller for Low Loads", 2)]
         PCT_SEQ_PART_LOAD_CHILLER_LOW_LOADS = 2,
+        [HAPEnumMetadata("Sequenced, Part Load Chiller for Hi/Lo Loads", 3)]
         PCT_SEQ_PART_LOAD_CHILLER_HILO_LOADS = 3,
+        [HAPEnumMetadata("Equal Unloading", 4)]
         PCT_EQUAL_UNLOADING = 4,
         PCT_MAX = 5
     }
 
+    /// <summary>
+    /// Values 4–6 are unnamed, so the secondary-only options jump to 7 and 8, and a cast from 5
+    /// gives an unnamed value. The label numbers have no such gap and run 1 through 5.
+    /// </summary>
     [ComVisible(true), Guid("7EE46593-40B3-3030-9849-6351F2D6579E")]
     public enum PLT_FluidDistSystemTypes
     {
-        /// <summary>
-        /// Values 4–6 are unnamed, so the secondary-only options jump to 7 and 8, and a cast from 5
-        /// gives an unnamed value.
-        /// </summary>
+        [HAPEnumMetadata("Primary Only, Constant Speed", 1)]
         FDS_PRIMARY_ONLY_CONSTANT_SPEED = 1,
+        [HAPEnumMetadata("Primary Only, Variable Speed", 2)]
         FDS_PRIMARY_ONLY_VARIABLE_SPEED = 2,
+        [HAPEnumMetadata("Primary Constant, Secondary Variable", 3)]
         FDS_PRIMARY_CONSTANT_SECONDARY_VARIABLE = 3,
+        [HAPEnumMetadata("Secondary Only, Constant Speed", 4)]
         FDS_SECONDARY_ONLY_CONSTANT_SPEED = 7,
+        [HAPEnumMetadata("Secondary Only, Variable Speed", 5)]
         FDS_SECONDARY_ONLY_VARIABLE_SPEED = 8
     }
 
+    /// <summary>
+    /// FCT_NOT_USED is -1, so default(PLT_FreeCoolingTypes) is FCT_STRAINER_CYCLE (0), not
+    /// FCT_NOT_USED. The label numbers start at 1 with FCT_NOT_USED.
+    /// </summary>
     [ComVisible(true), Guid("AD67E24E-1AE2-30E9-8EF5-31404B1DA555")]
     public enum PLT_FreeCoolingTypes
     {
-        /// <summary>
-        /// FCT_NOT_USED is -1, so default(PLT_FreeCoolingTypes) is FCT_STRAINER_CYCLE (0), not
-        /// FCT_NOT_USED.
-        /// </summary>
+        [HAPEnumMetadata("Not Used", 1)]
         FCT_NOT_USED = -1,
+        [HAPEnumMetadata("Strainer Cycle", 2)]
         FCT_STRAINER_CYCLE = 0,
+        [HAPEnumMetadata("Non-Integrated Waterside Economizer", 3)]
         FCT_NON_INTEGRATED_WATERSIDE_ECONOMIZER = 1,
+        [HAPEnumMetadata("Integrated Waterside Economizer", 4)]
         FCT_INTEGRATED_WATERSIDE_ECONOMIZER = 2,
     }
 
+    /// <summary>
+    /// Values step by 10 from 10 to 60, and none is 0. The label numbers run 1 through 6.
+    /// </summary>
     [ComVisible(true), Guid("360FA2F7-F8EF-3739-A4C1-0189F4BC6FD4")]
     public enum PLT_HeatRecoveryType
     {
-        /// <summary>
-        /// Values step by 10 from 10 to 60, and none is 0.
-        /// </summary>
+        [HAPEnumMetadata("HX in Condenser Loop", 1)]
         HX_InCondLoop = 10,
+        [HAPEnumMetadata("DHRC in Condenser Loop", 2)]
         DHRC_InCondLoop = 20,
+        [HAPEnumMetadata("DHRC in Parallel with Chillers", 3)]
         DHRC_InParallelWithChillers = 30,
+        [HAPEnumMetadata("Chillers with Heat Recovery Condenser", 4)]
         CHILLERS_WithHeatRecCond = 40,
+        [HAPEnumMetadata("Chillers with Desuperheaters", 5)]
         CHILLERS_WithDesuperheaters = 50,
+        [HAPEnumMetadata("Double Bundle Chillers", 6)]
         CHILLERS_DoubleBundle = 60
     }
 
+    /// <summary>
+    /// ConstantLWT is 1, so ResetByOAT and ResetByLoad take 2 and 3 implicitly. The label numbers
+    /// happen to match these values.
+    /// </summary>
     [ComVisible(true), Guid("14712339-8CB9-3DA9-A880-DFF02F36B3F1")]
     public enum PLT_LWTControlType
     {
-        /// <summary>
-        /// ConstantLWT is 1, so ResetByOAT and ResetByLoad take 2 and 3 implicitly.
-        /// </summary>
+        [HAPEnumMetadata("Constant LWT", 1)]
         ConstantLWT = 1,
+        [HAPEnumMetadata("Reset by OAT", 2)]
         ResetByOAT,
+        [HAPEnumMetadata("Reset by Load", 3)]
         ResetByLoad
     }
 
+    /// <summary>
+    /// Underlying values and attribute numbers follow separate schemes. Generic plants use 1–3
+    /// and 20, 50, 60, and the other plants use 4–10 plus 30, 40, 70. The attribute numbers
+    /// cover 1–15 once each, plus 999 for PT_COOL_STORAGE; for example, PT_CHILLER is 4 but
+    /// carries 7.
+    /// </summary>
     [ComVisible(true), Guid("074D8830-489F-3E81-9CD8-B179BA146CE8")]
     public enum PLT_PlantTypes
     {
-        /// <summary>
-        /// Underlying values and attribute numbers follow separate schemes. Generic plants use 1–3
-        /// and 20, 50, 60, and the other plants use 4–10 plus 30, 40, 70. The attribute numbers
-        /// cover 1–15 once each, plus 999 for PT_COOL_STORAGE; for example, PT_CHILLER is 4 but
-        /// carries 7.
-        /// </summary>
         [HAPEnumMetadata("Generic Chilled Water Plant", 1)]
         PT_GENERIC_CW = 1,
         [HAPEnumMetadata("Generic Hot Water Plant", 4)]
@@ -127,32 +158,42 @@
         PT_REMOTE_SOURCE_STEAM = 10,
     }
 
+    /// <summary>
+    /// ConstantSpeed is 0, so VariableSpeed takes 1 implicitly. The label numbers are 1 and 2.
+    /// </summary>
     [ComVisible(true), Guid("AE9C4F38-F3E3-32B2-B99E-6F21F68DE456")]
     public enum PLT_PumpControls
     {
-        /// <summary>
-        /// Implicit numbering gives ConstantSpeed 0 and VariableSpeed 1; PPU_KW and PPU_W_GPM below
-        /// likewise take 1 and 2.
-        /// </summary>
+        [HAPEnumMetadata("Constant Speed", 1)]
         ConstantSpeed = 0,
+        [HAPEnumMetadata("Variable Speed", 2)]
         VariableSpeed
     }
 
+    /// <summary>
+    /// PPU_FTWG is 0, so PPU_KW and PPU_W_GPM take 1 and 2 implicitly. The label numbers run 1
+    /// through 3.
+    /// </summary>
     [ComVisible(true), Guid("93A9388B-8A72-36EB-A72E-E9A98B4C004A")]
     public enum PLT_PumpPerfUnits
     {
+        [HAPEnumMetadata("ft wg", 1)]
         PPU_FTWG = 0,
+        [HAPEnumMetadata("kW", 2)]
         PPU_KW,
+        [HAPEnumMetadata("W/GPM", 3)]
         PPU_W_GPM
     }
 
+    /// <summary>
+    /// Only 10 and 20 are named, so the default value 0 matches neither unit and has no label.
+    /// </summary>
     [ComVisible(true), Guid("DED7A0CF-3427-3DCE-A50D-63ED149F5077")]
     public enum PLT_SHW_STORED_HEATLOSS_UNITS
     {
-        /// <summary>
-        /// Only 10 and 20 are named, so the default value 0 matches neither unit.
-        /// </summary>
+        [HAPEnumMetadata("Percentage", 1)]
         HEATLOSS_PERCENTAGE = 10,
+        [HAPEnumMetadata("BTU/(hr-gal-F)", 2)]
         HEATLOSS_BTU_PER_HR_GAL_F = 20,
     }
 }
